Unloading documents can only be converted as a whole list, in either direction. A caller that wants just the CT-es, or just the other documents, must convert everything and discard the rest, wasting work on each pass. Callers should be able to ask for one kind when converting to DTOs or back to domain documents. Null entries count as neither kind. Whole-list conversion stays as it is.

Both collection conversions end in a plain Select over the full list, one with ProjectedAsDto and one with Morfar. Nothing there lets a caller say which kind of document it needs. Because the Select is deferred, a caller that filters the resulting DTOs on IsCte still makes every enumeration build a DTO for each document, including the nested unit projection that the comment mentions. On the way back it is worse, since a domain document carries no such flag in these lines, and filtering after Morfar means building objects through the factory only to drop them.

I want the choice made on the source side, before anything is converted. For domain documents that is the runtime check against DocumentoFiscalDescarregamentoCte, and for DTOs it is the IsCte flag. Each direction gets an overload taking a bool isCte: true keeps the CT-es, false keeps everything else. The overload filters and then hands the rest to the existing parameterless conversion, so the mapping stays in one place. An optional parameter on the current methods would be shorter, but it would change their signatures and break callers already compiled against them or passing them as method groups. Separate overloads leave those calls alone.

Take a list with one CT-e and two other documents. Today ProjectedAsCollectionDto() yields three DTOs, and a caller after the CT-e runs ProjectedAsDto three times per enumeration to keep one. With ProjectedAsCollectionDto(true) the sequence holds one DTO and the projection runs once per pass; with false it holds two. The reverse behaves alike: of three DTOs whose IsCte values are true, false, false, MorfarCollection(true) creates one domain document per pass and MorfarCollection(false) creates two.

Null needs a decision. A null list goes through ToListEmptyWhenNull first, as its name suggests, so Where never receives null. A null entry is neither a CT-e nor another document, and reading IsCte from a null DTO would throw, so both filters test IsNotNull before looking at the kind. Such entries are therefore missing from both halves, which means the two halves together can be shorter than the full conversion. That is worth a comment, because someone may expect them to add up. The filter is applied when the method is called, probably settling which items are in the result, while the conversion of each item stays deferred as it is now.

Tests should pin down the mixed list in both directions for true and false, with order kept inside each half. They should also cover a null list giving an empty sequence, a null entry being skipped for either value, and a list without any CT-e giving nothing for true. One more check that the parameterless calls still return all three items guards the existing behaviour.

@@ -44,6 +44,20 @@
             // unit projection.
             return collection.Select(ProjectedAsDto);
         }
+
+        // Projects a single kind of document: the CT-es when isCte is true, all the others when it
+        // is false. Null entries belong to neither kind and are left out.
+        public static IEnumerable<DocumentoFiscalDescarregamentoDto> ProjectedAsCollectionDto(this IEnumerable<DocumentoFiscalDescarregamento> documentos, bool isCte)
+        {
+            var collection = documentos.ToListEmptyWhenNull();
+
+            // The type is checked on the domain object, so documents of the other kind never reach
+            // ProjectedAsDto or its nested unit projection.
+            return collection
+                .Where(documento => documento.IsNotNull()
+                                    && documento.Is<DocumentoFiscalDescarregamentoCte>() == isCte)
+                .ProjectedAsCollectionDto();
+        }
         
         public static DocumentoFiscalDescarregamento Morfar(this DocumentoFiscalDescarregamentoDto dto)
         {
@@ -74,5 +88,18 @@
             // factory.
             return collection.Select(Morfar);
         }
+
+        // Counterpart of the filtered projection: only the DTOs whose IsCte equals isCte become
+        // domain documents. Null entries are left out here too.
+        public static IEnumerable<DocumentoFiscalDescarregamento> MorfarCollection(this IEnumerable<DocumentoFiscalDescarregamentoDto> dtos, bool isCte)
+        {
+            var collection = dtos.ToListEmptyWhenNull();
+
+            // Filtered before Morfar, so the factory creates nothing for the other kind.
+            return collection
+                .Where(dto => dto.IsNotNull()
+                              && dto.IsCte == isCte)
+                .MorfarCollection();
+        }
     }
 }
